RiderBones spells out the same "three-bone chain" idea by hand in two places. The validity check repeats the root/mid/end presence test for each of the four limbs, and the limb measurement repeats the two-segment distance sum for legs and arms. Any new measurement, such as the right side, means copying it again. The chain logic should be defined once, with identical results.

Every limb in this class is a chain of three transforms: thigh, knee and foot, or upper arm, elbow and hand. The `Valid` property tests that each chain exists by listing all twelve limb transforms in one long `&&` expression after `hips`. `MeasureLimbs` repeats the same presence test for the left leg and the left arm. Inside each guard it writes out the same sum: the distance from root to mid plus the distance from mid to end. The leg and arm blocks are identical apart from the fields they read and write. The two members also express one idea, "a usable chain", in two different shapes, and nothing keeps them in step.

I want one small private helper that answers "are all three bones present?" and a second one that computes a chain's length only when that is true. `Valid` then becomes `hips` followed by four chain checks in the same order as today. `MeasureLimbs` becomes two calls that assign the result only on success. I considered a helper that returns 0 for a missing chain and always assigning it, but that changes behaviour. Today a missing bone leaves `legLength` or `armLength` at its previous value, which is 0 on a fresh instance but may be a real length after an earlier measurement. A try-style helper with an out parameter keeps that exactly. I also keep the helpers static and private, so the public surface that the animation component and the pose solver rely on does not change.

Unity's overloaded bool conversion on `Transform` still applies inside the helper, because the parameters are typed `Transform`. Destroyed bones therefore still count as missing. `&&` still short-circuits left to right, so `Valid` evaluates in the same order and gives the same result for every combination of missing bones. `FromAnimator` is untouched and still calls `MeasureLimbs` once after building the cache. Callers that read `legLength` to derive usable leg reach get the same numbers.

Take a leg at rest with the thigh at (0, 1, 0), the knee at (0, 0.55, 0) and the foot at (0, 0.1, 0). The current code yields 0.45 + 0.45 = 0.9 for `legLength`, and the helper yields the same 0.9. If `lFoot` is null, the current guard skips the assignment and `legLength` stays whatever it was. The helper returns false, so the assignment is skipped the same way. `armLength` follows the same two cases.

A test should build a fake skeleton of plain GameObjects and check three things. First, `Valid` flips to false when any single limb bone is removed. Second, `MeasureLimbs` produces the summed segment lengths. Third, a second `MeasureLimbs` call with a bone removed leaves the earlier measured value in place.

@@ -20,8 +20,9 @@
         public float armLength;
 
         public bool Valid =>
-            hips && lThigh && lKnee && lFoot && rThigh && rKnee && rFoot &&
-            lUpperArm && lElbow && lHand && rUpperArm && rElbow && rHand;
+            hips &&
+            HasChain(lThigh, lKnee, lFoot) && HasChain(rThigh, rKnee, rFoot) &&
+            HasChain(lUpperArm, lElbow, lHand) && HasChain(rUpperArm, rElbow, rHand);
 
         /// <summary>Builds the cache from a humanoid Animator, or null if it isn't humanoid.</summary>
         public static RiderBones FromAnimator(Animator a)
@@ -56,12 +57,24 @@
         /// <summary>(Re)measures limb lengths from current bone positions. Call at a rest pose.</summary>
         public void MeasureLimbs()
         {
-            if (lThigh && lKnee && lFoot)
-                legLength = Vector3.Distance(lThigh.position, lKnee.position) +
-                            Vector3.Distance(lKnee.position, lFoot.position);
-            if (lUpperArm && lElbow && lHand)
-                armLength = Vector3.Distance(lUpperArm.position, lElbow.position) +
-                            Vector3.Distance(lElbow.position, lHand.position);
+            if (TryChainLength(lThigh, lKnee, lFoot, out float leg)) legLength = leg;
+            if (TryChainLength(lUpperArm, lElbow, lHand, out float arm)) armLength = arm;
+        }
+
+        /// <summary>True when all three bones of a limb chain are present.</summary>
+        private static bool HasChain(Transform root, Transform mid, Transform end) =>
+            root && mid && end;
+
+        /// <summary>Sums both segments of a three-bone chain; false (and 0) if any bone is missing.</summary>
+        private static bool TryChainLength(Transform root, Transform mid, Transform end, out float length)
+        {
+            if (!HasChain(root, mid, end)) {
+                length = 0f;
+                return false;
+            }
+            length = Vector3.Distance(root.position, mid.position) +
+                     Vector3.Distance(mid.position, end.position);
+            return true;
         }
     }
 }
